The particle system renderer materials block can only replace the whole materials array. A graph that wants to change a single entry, say the second material while the first stays as it is, has to build a complete array itself. Let a graph replace one entry by its position and leave the others untouched. A position that does not exist on the renderer should go to Error with a message. Existing graphs that set the whole array must behave as before.

The block does one thing today: its header says that it replaces the materials array of a particle system renderer, and a single entry trigger does that. The renderer is then passed on through ParticleSystemRendererOut and the graph continues. Nothing takes a position or a single material, so a graph that wants to change one entry must know all the others and supply them again. A particle renderer commonly carries one material for the particles and another for the trails, so changing just one of the two is an ordinary wish.

I want a second entry trigger, SetSlot, beside the existing one, with two more inputs: the slot and the material to put there. The alternative is to let the existing trigger look at a slot input and switch behaviour when it is filled. That is risky, because an integer input probably has a default of 0, and a graph that never touched it could then start replacing entry 0 instead of the array. A separate trigger makes the choice explicit and leaves the old path alone. I declare the inputs after errorMessage, so the existing variables keep their relative order in case saved graphs depend on it; whether they do still has to be checked.

The array has to be read before one entry can change. Reading Renderer.materials makes instances of the materials for that renderer, which would alter the very entries that should stay untouched. So I read sharedMaterials, replace the one element and assign the array back through sharedMaterials. The assignment back is necessary, since Unity hands out a copy and writing into that copy alone changes nothing on the renderer. Only the renderer's array changes; the material assets themselves are not modified.

Take a renderer with materials A and B. With the present lines, supplying an array that holds only C leaves the renderer with C alone, and keeping A means supplying A and C together. With SetSlot, slot 1 and material C give A and C, and A is still the same material object. With slot 2 on that renderer, the length is 2, so the array stays A and B, the error message is filled and Error fires.

Other edges follow from that check. A negative slot and an input that holds no integer both end in the same error, so I word the message to cover an unset slot too. An empty array rejects every slot; I do not grow the array, because a mistyped position should not quietly create empty entries. A null material is accepted and clears the entry, while a value of another type throws on the cast. A missing renderer gives an error message and fires Error, which is what the header already promises for this block.

The header speaks of "the entry trigger", which becomes ambiguous with two of them, so it has to describe both. Tests should pin down that the untouched entry is the identical object afterwards, that slots -1 and 2 on a two-entry renderer fire Error without changing anything, and that the renderer output is set on success. A further case should run the whole-array trigger with the new inputs left unset. I also expect the framework to offer several entry triggers on one block, since it marks them by an attribute on the method, but that needs a look in the graph editor.

@@ -1,7 +1,8 @@
 /*
- * Replaces the materials array of a particle system renderer from a visual logic graph. With a
- * renderer present the entry trigger assigns the array, passes the renderer on for chaining and
- * continues; with none it sets an error message and fires Error.
+ * Replaces the materials array of a particle system renderer, or one entry of it, from a visual
+ * logic graph. With a renderer present In assigns the whole array and SetSlot a single entry; both
+ * pass the renderer on for chaining and continue. With no renderer, or with a slot the renderer
+ * does not have, they set an error message and fire Error.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -24,6 +25,11 @@
         public Variable ParticleSystemRendererOut;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        // Used by SetSlot only.
+        [Parameter(VariableType.Input, typeof(int), Name = "slot")]
+        public Variable slotIn;
+        [Parameter(VariableType.Input, typeof(UnityEngine.Material), Name = "slot material")]
+        public Variable slotMaterialIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -51,5 +57,33 @@
                 ActivateTrigger();
             }
         }
+
+        /// <summary>
+        /// Replaces one entry and keeps the others. Works on sharedMaterials, because reading
+        /// materials would give the renderer its own copy of every material.
+        /// </summary>
+        [EntryTrigger]
+        public void SetSlot()
+        {
+            var CastParticleSystemRendererIn = ParticleSystemRendererIn.Value as UnityEngine.ParticleSystemRenderer;
+            if(CastParticleSystemRendererIn == null)
+            {
+                errorMessage.Value = "ParticleSystemRenderer is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            UnityEngine.Material[] slots = CastParticleSystemRendererIn.sharedMaterials;
+            int slot = slotIn.Value is int ? (int)slotIn.Value : -1;
+            if(slot < 0 || slot >= slots.Length)
+            {
+                errorMessage.Value = "slot is not set or is outside the materials array";
+                ActivateTrigger("Error");
+                return;
+            }
+            slots[slot] = (UnityEngine.Material)slotMaterialIn.Value;
+            CastParticleSystemRendererIn.sharedMaterials = slots;
+            ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
+            ActivateTrigger();
+        }
     }
 }
